A figure picks its pose at random with no regard to the pose it held last, so it can strike the same one twice running and look as if it never reacted. Each new pose should differ from that figure's previous one, with the remaining poses equally likely.

PoseNumIndex draws a fresh number on every call: Random.Range(1, 4) for girls and Random.Range(1, 6) for everyone else. Each draw ignores the one before it, so a girl repeats her last pose one time in three and the others one time in five. When that happens the child sees no change where one was meant. The information needed to avoid it is already there, because the pick is kept in _posNum and stays readable after the call.

I could redraw until the number differs, but a loop with no fixed end is an odd thing to put in a pose picker when one draw is enough. Instead I draw from one value fewer and move any result at or above the last pose up by one. That skips exactly the last pose and leaves the rest equally likely. Take a girl whose last pose is 2: today she gets 1, 2 or 3, while the new draw gives 1 or 2 and the 2 becomes 3, so she gets 1 or 3. For another figure whose last pose is 5, the draw gives 1 to 4 and nothing moves, so 5 cannot come back.

The first pick needs its own branch. _posNum starts at zero, which is never a real pose, and excluding it with the shorter draw would shift every result up and make pose 1 unreachable. With zero I therefore keep the full range, 1 to 3 or 1 to 5, as now. The field comment describes the stored values only as readable afterwards, so it has to say that _posNum now steers the next pick and what zero means.

The memory belongs to each figure, so two figures can still share a pose. I leave _backPoseNum alone, since this need concerns only the pose held in _posNum. A test should pin down that many consecutive picks never repeat, that they stay within 1 to 3 or 1 to 5, and that every pose in the range still turns up, including as a first pick.

@@ -33,7 +33,8 @@
         private ClickEvent _gestureEvent;
         /// <summary>
         /// The pose picks and polled Animator values are stored in fields, so the last ones stay
-        /// readable after each call.
+        /// readable after each call. _posNum also steers the next pose pick, which skips that pose;
+        /// zero means that no pose has been picked yet.
         /// </summary>
         private int _posNum;
         private int _backPoseNum;
@@ -200,15 +201,19 @@
         
         int PoseNumIndex()
         {
-            if (isGirl)
-            {
-                // Random.Range with ints excludes the upper bound, so girls get pose 1 to 3 and
-                // others get pose 1 to 5.
-                _posNum = Random.Range(1, 4);
+            // Girls have poses 1 to 3 and others have poses 1 to 5.
+            int poseCount = isGirl ? 3 : 5;
+            if (_posNum == 0)
+            {
+                // First pick: every pose is allowed. Random.Range with ints excludes the upper bound.
+                _posNum = Random.Range(1, poseCount + 1);
             }
             else
             {
-                _posNum = Random.Range(1, 6);
+                // One value fewer is drawn, and results from the last pose upwards move up by one.
+                // This skips the last pose and keeps the others equally likely.
+                int pick = Random.Range(1, poseCount);
+                _posNum = pick >= _posNum ? pick + 1 : pick;
             }
             return _posNum;
         }
